The upload test for tagged issues checks only one situation: two queued issues that share a single tag, where the expected result is 1. An upload that always answered 1, or that stopped after the first tag, would pass. The check also sits at the end of the plain booking test, so any earlier failure hides it. We want the tag upload covered as its own scenario, with different tags, repeats mixed among them, and an untagged issue waiting in the same queue. Queueing a tagged issue of another item in a test should be a single call.

The tail of the upload test is where tagged issues are covered today. It sets up one expendable bin, 1-X1, creates one tag named T1, queues two issues that both point to it, and expects UploadPendingRfidTransactions to return 1. That proves a tag shared by two rows is not counted twice, which is worth having, but it is the only number the check ever asks for.

The weakness is that 1 is a poor witness. An implementation that collapsed every queued tagged issue into a single report would return 1 here. So would one that reported the first tag and left the loop. With the queue holding T1 and T1, none of these can be told apart from the correct behaviour, because the correct answer and the broken answers coincide.

The position of the check is a second problem. It follows the assertions about booking, marking and retrying, in the same method. If the Assert.Single on the server transactions fails, the tag upload is never exercised, and the failure report says nothing about it. The two scenarios share little beyond the seeded central rows and the fact that something waits in the queue, so I see no reason to keep them in one method.

I split the method at the comment that introduces expendables and make the second half a theory that takes the expected count and a list of tag names. Each name in the list is one queued issue, so the data reads as the queue itself. The alternative is to append more tags to the existing tail and assert a second count there, but the rows already queued would then affect the later numbers, and a failure in the first count would hide the second.

Three cases are enough. T1, T1 with an expected 1 keeps the present check exactly. T1, T2 with an expected 2 rules out the answer that is always 1. T1, T2, T1 with an expected 2 puts the repeat after a different tag, so an upload that only compares each row with the one before it would return 3 and fail. A row count gives 2, 2 and 3 for these lists, so the first and third cases reject it as well.

To see the difference concretely, take an upload that stops after the first tag. Under the present lines the queue is T1, T1, the answer is 1, and the check passes. Under the new lines the list T1, T2 still yields 1 from such an upload while the case expects 2, so it fails, and the theory shows which list caused it. For a correct upload, all three cases should pass without any change outside the tests.

The tag rows need care. Each distinct name must become one server row, not one per queued issue, otherwise the repeated T1 would get two tag numbers and the first case would no longer describe a shared tag. So I go through the distinct names, save one row for each, and keep the number that Save returns under its name. The issues then look their number up. This relies on Save giving different rows different numbers, which is probably so, since the present test already reads the number back from the saved row instead of setting it.

An untagged issue belongs in the queue too. Today one is there by accident: the issue against the unknown bin 1-Z9 is still stored when the tag upload runs, as the NotNull assertion just before shows. Once the scenario stands alone that row is gone, and the coverage would quietly shrink. I therefore queue a plain issue against 1-A1 on purpose and say in a comment that it must not add to the result. It goes in for every case, so the expected counts also state that only tags count.

The queueing helper is what makes the present loop awkward. It always writes item I1 and saves, so the loop has to overwrite Item, set RFIDNo and save a second time. I give QueueIssue two optional parameters, the item with I1 as its default and a nullable tag number that defaults to null. Existing calls that pass a bin and a quantity compile as before and queue the same row. When no number is given, RFIDNo is not touched, so an untagged issue stays just as Create makes it.

A separate helper for tagged issues is possible, but it would either repeat the field assignments or wrap the first helper and save twice again. Optional parameters keep one description of what a queued issue looks like. A side effect is that a tagged issue is now stored once, complete, which is probably closer to how a real one enters the queue than a row that briefly exists with the wrong item.

The try and finally around the upload stay as they are. RFIDUnassignExpendableOnISSUE and Connected are shared static state, and with a theory the block runs once per case, so the reset matters more than before. The new method also has to call Kiosk.Start and SeedCentral itself, since it can no longer lean on the booking half having done so. I expect Kiosk.Start to give every case a clean store; if it did not, tags from one case would leak into the next and the counts would show it.

A few things I leave alone. I do not assert what happens to the tag rows on the server afterwards, because these lines do not establish which field records the unassignment, and a guess would be worse than silence. I also do not add a case with the setting switched off, since the expected answer there would need checking first. The comments that speak of both queued issues and of a result of 1 would become false, so they are reworded to fit any list, and the summary at the top of the file gains a mention of the tag reporting.

@@ -1,8 +1,9 @@
 /*
  * Exercises the kiosk's sync layer against the central store that SeedCentral fills: queued local
- * issues are uploaded and marked, server rows are merged into the local store, the background sync
- * raises its stages, and the NetStat, upgrade, diagnostics, password and permission rules are
- * checked. Each test begins with Kiosk.Start and then drives static helpers such as DataUploader,
+ * issues are uploaded and marked, each RFID tag among them is reported once, server rows are merged
+ * into the local store, the background sync raises its stages, and the NetStat, upgrade,
+ * diagnostics, password and permission rules are checked. Each test begins with Kiosk.Start and
+ * then drives static helpers such as DataUploader,
  * DataDownloader and PermissionChecker. Shared static state such as Settings.Default values,
  * ATRLiteManager.Connected, the logged-in employee and cached private fields is changed inside try
  * blocks and restored in finally blocks, so later tests do not inherit it.
@@ -60,12 +61,28 @@
             Assert.NotNull(AtrLiteTrans.Get(unknownBin.Id));
             // There is still one TRANS, so the failed row is not booked on the second run either.
             Assert.Single(CM.TRANS.GetAll());
-
-            // expendables unassigned on issue: a tag in two queued RFID issues is reported once
+        }
+
+        [Theory]
+        // One tag in two issues is one report.
+        [InlineData(1, new[] { "T1", "T1" })]
+        // Two different tags are two reports, so an upload that stops after the first one fails.
+        [InlineData(2, new[] { "T1", "T2" })]
+        // The repeat does not follow its first use directly, so comparing neighbours is not enough.
+        [InlineData(2, new[] { "T1", "T2", "T1" })]
+        public void UploadReportsEachTagOfTheQueuedRfidIssuesOnce(int expected, string[] tags)
+        {
+            Kiosk.Start();
+            SeedCentral();
+            // expendables unassigned on issue: a tag is reported once, however many issues carry it
             new CM.STATION { CribBin = "1-X1", Crib = 1, Item = "X1", BinQuantity = 5 }.Save();
-            // Save returns the saved row, and its RFIDNo is the tag number that both queued issues
-            // point to.
-            int tag = new CM.RFID { Rfid = "T1", CribBin = "1-X1", Status = 1 }.Save().RFIDNo;
+            // Each distinct name becomes one server row. Save returns the saved row, and its RFIDNo
+            // is the tag number that the queued issues point to.
+            var tagNumbers = new Dictionary<string, int>();
+            foreach (string tag in tags.Distinct())
+            {
+                tagNumbers[tag] = new CM.RFID { Rfid = tag, CribBin = "1-X1", Status = 1 }.Save().RFIDNo;
+            }
             Inventry expendable = Inventry.Create();
             expendable.ItemNumber = "X1";
             expendable.ItemType = 0;
@@ -73,15 +90,14 @@
             // This is the local STATION copy of the bin, distinct from CM.STATION on the central
             // side.
             new Data.STATION { CribBin = "1-X1", Crib = 1, Item = "X1" }.Save();
-            // Two queued issues carry the same tag, so a per-row count would give 2 while a
-            // per-tag count gives 1.
-            for (int i = 0; i < 2; i++)
-            {
-                AtrLiteTrans rfidIssue = QueueIssue("1-X1", 1);
-                rfidIssue.Item = "X1";
-                rfidIssue.RFIDNo = tag;
-                rfidIssue.Save();
-            }
+            // Each entry queues its own issue, so a per-row count would give the number of entries
+            // while a per-tag count gives the number of distinct names.
+            foreach (string tag in tags)
+            {
+                QueueIssue("1-X1", 1, "X1", tagNumbers[tag]);
+            }
+            // An untagged issue waits in the same queue and must not add to the result.
+            QueueIssue("1-A1", 1);
             // The unassign setting is turned on and the manager is marked online only for this
             // upload, and both are reset in finally so that other tests run offline with the
             // setting off.
@@ -89,9 +105,9 @@
             ATRLiteManager.Connected = true;
             try
             {
-                // The result counts the reported tags: two queued issues share one distinct tag,
-                // which gives 1.
-                Assert.Equal(1, DataUploader.UploadPendingRfidTransactions(false));
+                // The result counts the reported tags, neither the issues that share a tag nor the
+                // untagged one.
+                Assert.Equal(expected, DataUploader.UploadPendingRfidTransactions(false));
             }
             finally
             {
@@ -470,15 +486,20 @@
             new CM.STATION { CribBin = "1-A1", Crib = 1, Item = "I1", BinQuantity = 10 }.Save();
         }
 
-        /// <summary>A local issue transaction of E1 waiting for upload, as the issue screen queues it.</summary>
-        private static AtrLiteTrans QueueIssue(string cribBin, int quantity)
+        /// <summary>
+        /// A local issue transaction of E1 waiting for upload, as the issue screen queues it. It is
+        /// for the seeded item I1 unless another is named, and carries a tag when its number is given.
+        /// </summary>
+        private static AtrLiteTrans QueueIssue(string cribBin, int quantity, string item = "I1", int? rfidNo = null)
         {
             AtrLiteTrans trans = AtrLiteTrans.Create(1);
             trans.CribBin = cribBin;
-            trans.Item = "I1";
+            trans.Item = item;
             trans.EmployeeID = "E1";
             trans.Quantity = quantity;
             trans.Mode = 0;
+            // Without a tag number, RFIDNo stays as Create leaves it.
+            if (rfidNo.HasValue) trans.RFIDNo = rfidNo.Value;
             trans.TransTime = DateTime.Now;
             return trans.Save();
         }
